The complex divide-and-conquer SVD wrappers, single and double precision, always reserve workspace for the most demanding job. A caller wanting only singular values still pays for a term quadratic in the smaller dimension, which dominates for large matrices. Make the workspace follow the requested job: small for values only, moderate for separate singular vectors, unchanged for overwrite mode. Signatures stay as they are.

Both SVD wrappers compute lwork from the same expression, 2*min^2 + 2*min plus the larger dimension times WorkspaceBlockSize. The comment on the single-precision one says this is the largest documented case, the one for jobz 'O'. It is safe for every job, but jobz is already a parameter and the sizing ignores it. With 'N' no singular vectors are produced, so the squared term buys nothing. For m = 2000 and n = 1000 that term alone is 2,000,000 entries, about 32 MB in double-precision complex, allocated on each call.

LAPACK's documented minimums fall into three tiers: 2*min + max for 'N', min^2 + 2*min + max for 'S' and 'A', and 2*min^2 + 2*min + max for 'O'. Only the number of min-by-min squares differs, so I pick that count from jobz and leave the other terms alone. Both wrappers need the identical rule, so one shared helper beats repeating a switch twice. A workspace query with lwork = -1 is the obvious alternative, but it costs an additional native call and departs from the way these wrappers size work from the dimensions. The formula is enough here.

With m = 5 and n = 3, the present lines give 24 + 5*WorkspaceBlockSize whatever the job. Under the new rule 'N' gives 6 + 5*WorkspaceBlockSize, 'S' and 'A' give 15 + 5*WorkspaceBlockSize, and 'O' still gives 24 + 5*WorkspaceBlockSize. For m = n = 4 the part before the block term is 40 today; it becomes 8 for 'N', 24 for 'S' or 'A', and stays 40 for 'O'.

Two edges need care. LAPACK accepts the job letter in either case, so lowercase letters must land in the same tier. Anything unrecognised keeps the largest size, leaving the native routine to judge the argument. Negative dimensions are the other: today the squared term outweighs the negative linear one, but without it a large negative dimension could make lwork negative and the array allocation would throw before the native call. Clamping the smaller dimension at zero prevents that, and the larger one is already held to at least 1.

The callers pass jobz by address along with the dimensions, so the signatures need not move and no call site changes. A smaller lwork can probably lead the native code to use narrower blocks in some values-only calls, so singular values should be compared within a tolerance, not bit for bit. Tests should pin down that 'N', 'S', 'A' and 'O' all return info = 0 for tall, wide and square inputs in both precisions, that the singular values agree across jobs, and that an empty matrix still works. The comments describing the old single formula also have to change, since they would otherwise be wrong.

@@ -79,17 +79,42 @@
     }
 
     /// <summary>
-    /// The complex workspace covers the largest case LAPACK documents for cgesdd (jobz 'O'):
-    /// 2*min^2 + 2*min + max.
+    /// Complex workspace length for cgesdd and zgesdd. LAPACK documents 2*min + max for jobz 'N',
+    /// one min^2 more for 'S' and 'A', and two min^2 more for 'O'; max is scaled by
+    /// WorkspaceBlockSize.
     /// </summary>
+    private static unsafe int ComplexSvdWorkspaceSize( char* jobz, int* m, int* n )
+    {
+      // Clamped so that a negative dimension still reaches the native argument check.
+      int minmn = Math.Max( 0, Math.Min( *m, *n ) );
+      int squares;
+      switch( *jobz )
+      {
+        case 'N':
+        case 'n':
+          squares = 0;
+          break;
+        case 'S':
+        case 's':
+        case 'A':
+        case 'a':
+          squares = 1;
+          break;
+        default:
+          // 'O', and anything unrecognised, gets the largest case.
+          squares = 2;
+          break;
+      }
+      return squares * minmn * minmn + 2 * minmn + Math.Max( 1, Math.Max( *m, *n ) ) * WorkspaceBlockSize;
+    }
+
     private static unsafe void SingularValueDecomposition( char* jobz, int* m, int* n,
       FloatComplex* a, int* lda, float* s, FloatComplex* u, int* ldu, FloatComplex* vt,
       int* ldvt, float* rwork, int* iwork, int* info )
     {
-      int minmn = Math.Min( *m, *n );
-      // Example: m=5 and n=3 give minmn=3, so 2*9 + 2*3 = 24 entries plus 5*WorkspaceBlockSize.
-      // rwork and iwork are sized by the caller.
-      int lwork = 2 * minmn * minmn + 2 * minmn + Math.Max( 1, Math.Max( *m, *n ) ) * WorkspaceBlockSize;
+      // Example: m=5 and n=3 give 6 entries for 'N', 15 for 'S' or 'A' and 24 for 'O', each plus
+      // 5*WorkspaceBlockSize. rwork and iwork are sized by the caller.
+      int lwork = ComplexSvdWorkspaceSize( jobz, m, n );
       fixed( FloatComplex* work = new FloatComplex[ lwork ] )
       {
         if( NMathConfiguration.LogVerbose )
@@ -148,10 +173,9 @@
       DoubleComplex* a, int* lda, double* s, DoubleComplex* u, int* ldu, DoubleComplex* vt,
       int* ldvt, double* rwork, int* iwork, int* info )
     {
-      int minmn = Math.Min( *m, *n );
-      // Same formula as the single-precision SVD; for example, m = n = 4 gives 32 + 8 +
-      // 4*WorkspaceBlockSize entries.
-      int lwork = 2 * minmn * minmn + 2 * minmn + Math.Max( 1, Math.Max( *m, *n ) ) * WorkspaceBlockSize;
+      // Same sizing as the single-precision SVD; for example, m = n = 4 with jobz 'O' gives
+      // 32 + 8 + 4*WorkspaceBlockSize entries, and with 'N' only 8 + 4*WorkspaceBlockSize.
+      int lwork = ComplexSvdWorkspaceSize( jobz, m, n );
       fixed( DoubleComplex* work = new DoubleComplex[ lwork ] )
       {
         if( NMathConfiguration.LogVerbose )
